Placing a BuildObject is a one-way step. Once a piece has its colliders and behaviours switched on and its connectors hidden, nothing returns it to the unplaced state, so a player cannot pick it up and set it down elsewhere. SetActiveCombines even accepts a state argument but hides the connector whatever is passed.

A placed piece should be able to go back to how it was before placing and be placed again later. Passing true to SetActiveCombines should bring back a connector that was hidden earlier. Matrix and save entries remain the caller's responsibility.

Place sets _isPlaced to true, calls ActivateBehaviours and ActivateColliders, and registers the piece with SaveController when add is true. Each of these steps goes in one direction only. ActivateColliders sets enabled to true on every non-null collider in _colliders, and ActivateBehaviours does the same for the non-null entries of _activateBehaviours. Neither method notes what the component was like before, so the information needed to undo placement is lost as soon as it runs.

The connectors have the same problem in a sharper form. SetActiveCombines takes a bool named state, which defaults to false, and the name promises that true shows a connector. The last step, however, is an unconditional found.first.SetActive(false). A caller that passes true to bring a connector back therefore hides it instead.

One example shows it. I take a piece with no rotation and unit scale, and a pair whose second is (-1,0,0). Calling SetActiveCombines with (2,0,0) and true turns the offset into (-2,0,0), which matches the doubled pair offset, and the connector ends up inactive. With the new code the same call reaches UncoverCombine. If the connector was hidden by an earlier call with false, it becomes active again.

The central decision is to record what placement actually changes instead of inverting it blindly. The simple inverse would walk _colliders and set enabled to false on all of them, and do the same for the behaviours. That is wrong for a component that is already on before placement, because picking the piece up would leave it in a state it never had. So ActivateColliders and ActivateBehaviours now remember only the components they really switch from off to on, and the deactivating methods touch only those.

As a second example, suppose _colliders holds three colliders and the third is already enabled. Today ActivateColliders leaves all three enabled, and nothing tells them apart afterwards. With the new code all three are still enabled after the call, but only the first two are in _activatedColliders. DeactivateColliders then disables those two and leaves the third enabled, which is exactly the starting state.

I keep the records inside the activating methods and do not take a snapshot at the start of Place. Matrix.cs calls ActivateColliders directly on a matrix part, so a piece can probably have live colliders without going through Place. A snapshot in Place would miss that. It would also go wrong if Place ran twice, because the second snapshot would describe the placed state. With the records, a second activation finds everything enabled, adds nothing, and keeps the first record intact.

For the same reason Unplace does not return early when IsPlaced is false. It undoes whatever is recorded, and on a piece where nothing is recorded it has no effect on the components. It runs DeactivateColliders first, then RestoreCombines, then DeactivateBehaviours, and clears _isPlaced last. Colliders go before connectors so that a connector does not reappear with a collider that placement enabled. The flag goes last so that a behaviour reacting to being disabled still sees the piece as placed, just as it sees true when Place enables it.

For connectors I record the pair and not only the GameObject. Nothing in the data prevents two entries of combineDeactivate from pointing at the same connector with different offsets, such as a corner post shared by two sides. If one neighbour goes away while the other stays, the post must remain hidden. UncoverCombine therefore removes its own pair and activates the connector only when IsCombineCovered finds no other recorded pair using it.

A connector may also be inactive for reasons unrelated to neighbours, for example because the prefab is set up that way. CoverCombine records a pair only if the connector is active at that moment or is already covered through another pair. SetActiveCombines with true consequently shows only what an earlier call hid, and never switches on something that was off from the start. SetActive(false) still runs on every hiding call, so a caller that passes false gets the same visible result as today.

RestoreCombines works from the recorded pairs and does not repeat the offset search. The search depends on the transform's rotation and scale at the time of the call, and a picked-up piece is likely to be rotated before anyone asks for its connectors again. After a quarter turn the old offset would match a different pair or none at all. The recorded pairs stay correct however the transform changes.

The neighbours of a picked-up piece have their own connectors hidden towards it, and the piece has no references with which to reach them. That is why honouring state belongs to the same work: whoever manages the matrix can now call SetActiveCombines on each neighbour with the offset it used before and true. MatrixManager passes false explicitly when it hides connectors, so its present call still takes the hiding branch.

I deliberately leave the matrix entry and the save entry alone. DeleteElementWithDependencies also removes dependencies, which is too much for a piece the player is only moving, and I would have to check whether it destroys the object. Clearing MatrixId inside Unplace looks tempting, but MatrixManager probably needs that id to find the element, so clearing it early could break the caller's own clean-up. The comment on Unplace says that both entries stay with the caller.

Destroyed objects need some care, because the records can outlive a child. DeactivateColliders, DeactivateBehaviours and RestoreCombines all compare against null before touching an entry, in line with the null checks in the activating methods. Each of them clears its record afterwards, so a later Place starts from an empty one and the piece can go through any number of cycles. The records are private and carry no SerializeField, so they do not appear in the inspector or in saved prefabs.

Tests should pin down the round trip first: after Place with add set to false and then Unplace, IsPlaced is false, every collider and behaviour has its original enabled value, and hidden connectors are active again. A second Place must enable the same components once more. Further cases should cover a collider that is enabled beforehand, Place called twice before Unplace, ActivateColliders called without Place, a connector shared by two pairs, and a connector that is inactive from the start. A call with state left at its default should still hide the connector.

@@ -1,8 +1,10 @@
 /*
  * Lifecycle of a placeable piece. Its colliders and selected behaviours stay disabled until Place
- * enables them and optionally registers the piece with SaveController. When its EnvironmentObject
- * is destroyed, it deletes itself and its dependencies from the MatrixManager matrix.
- * SetActiveCombines hides connector objects toward neighbouring pieces. MatrixId and Size tie the
+ * enables them and optionally registers the piece with SaveController. Unplace switches off again
+ * what placing switched on and shows the hidden connectors, so the piece can be placed anew. When
+ * its EnvironmentObject is destroyed, it deletes itself and its dependencies from the
+ * MatrixManager matrix. SetActiveCombines hides connector objects toward neighbouring pieces, or
+ * shows the ones it hid before when a neighbour is gone. MatrixId and Size tie the
  * piece to a Matrix, where Size.y is the number of stacked cells it fills.
  */
 using System;
@@ -32,12 +34,22 @@
 
 	public string[] Tags;
 	public Extensions.GameObjectVector3Pair[] combineDeactivate;
+	// Pairs whose connector is currently hidden by SetActiveCombines.
+	private readonly HashSet<Extensions.GameObjectVector3Pair> _coveredCombines =
+		new HashSet<Extensions.GameObjectVector3Pair>();
 	
 	[Header("Important: Use \"InitColliders\"!")]
 	[SerializeField]protected List<Collider> _colliders;
+	// Colliders that ActivateColliders really switched on; the ones enabled before are not here.
+	private readonly HashSet<Collider> _activatedColliders = new HashSet<Collider>();
 	
 	Quaternion quaternion180Y = new Quaternion(0,1,0,0);
 	Quaternion quaternion90Y = Quaternion.Euler(0, 90, 0);
+
+	/// <summary>
+	/// Hides the connector toward a neighbouring piece, or with state = true shows it again.
+	/// Only a connector that was hidden by this method is shown.
+	/// </summary>
 	public void SetActiveCombines(Vector3 worldSpaceCombines, bool state = false)
 	{	
 		// The quaternion (0,1,0,0) is a 180 degree turn about Y, which negates x and z, so (2,0,0)
@@ -55,7 +67,7 @@
 		{
 			// Each pair's offset is doubled and moved into world space with this transform's
 			// rotation and scale, then compared after Base.Round to 0.1; only the first match is
-			// hidden. With no rotation and unit scale, a second of (-1,0,0) matches the (-2,0,0)
+			// used. With no rotation and unit scale, a second of (-1,0,0) matches the (-2,0,0)
 			// above.
 			Vector3 combineDelta = transform.TransformVector(pair.second * 2);
 			if (Base.Round(combineDelta, 0.1f) == Base.Round(worldSpaceCombines, 0.1f))
@@ -67,8 +79,62 @@
 		
 		if (found != null && found.first != null )
 		{
-			found.first.SetActive(false);
-		}
+			if (state)
+			{
+				UncoverCombine(found);
+			}
+			else
+			{
+				CoverCombine(found);
+			}
+		}
+	}
+
+	private void CoverCombine(Extensions.GameObjectVector3Pair pair)
+	{
+		// A connector that is inactive for another reason is not recorded, so it is never
+		// switched on later.
+		if (pair.first.activeSelf || IsCombineCovered(pair.first))
+		{
+			_coveredCombines.Add(pair);
+		}
+
+		pair.first.SetActive(false);
+	}
+
+	private void UncoverCombine(Extensions.GameObjectVector3Pair pair)
+	{
+		// Several pairs may share one connector; it shows only when none of them covers it.
+		if (_coveredCombines.Remove(pair) && !IsCombineCovered(pair.first))
+		{
+			pair.first.SetActive(true);
+		}
+	}
+
+	private bool IsCombineCovered(GameObject connector)
+	{
+		foreach (var pair in _coveredCombines)
+		{
+			if (pair.first == connector)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public void RestoreCombines()
+	{
+		// Works from the recorded pairs, because the piece may have been rotated since.
+		foreach (var pair in _coveredCombines)
+		{
+			if (pair.first != null)
+			{
+				pair.first.SetActive(true);
+			}
+		}
+		_coveredCombines.Clear();
 	}
 
 	private void Reset()
@@ -94,9 +160,24 @@
 	{	
 		foreach (var col in _colliders)
 		{
-			if(col != null)
+			if (col != null && !col.enabled)
+			{
 				col.enabled = true;
-		}
+				_activatedColliders.Add(col);
+			}
+		}
+	}
+
+	public void DeactivateColliders()
+	{
+		foreach (var col in _activatedColliders)
+		{
+			if (col != null)
+			{
+				col.enabled = false;
+			}
+		}
+		_activatedColliders.Clear();
 	}
 
 	public  bool IsPlaced
@@ -112,6 +193,7 @@
 	 public void Place(IInstanceSave saveObject, bool add = true)
 	 {
 		 _isPlaced = true;
+		 // Both calls remember what they switch on, so that Unplace can switch it off again.
 		 ActivateBehaviours();
 		 ActivateColliders();
 		 if (add)
@@ -119,6 +201,20 @@
 			 AddToSave(saveObject);
 		 }
 	 }
+
+	/// <summary>
+	/// Returns the piece to its state before placing, so that it can be moved and placed again.
+	/// The matrix entry, the save entry and the connectors of neighbours are left to the caller.
+	/// </summary>
+	public void Unplace()
+	{
+		// No check of _isPlaced: colliders can also be activated without Place.
+		// Colliders go first, so that no connector comes back with a live collider.
+		DeactivateColliders();
+		RestoreCombines();
+		DeactivateBehaviours();
+		_isPlaced = false;
+	}
 	
 
 	
@@ -138,16 +234,31 @@
 	[Tooltip("Behaviours That activates after place")]
 	[SerializeField]
 	private MonoBehaviour[] _activateBehaviours;
+	// Behaviours that ActivateBehaviours really switched on; the ones enabled before are not here.
+	private readonly HashSet<MonoBehaviour> _activatedBehaviours = new HashSet<MonoBehaviour>();
 
 	public void ActivateBehaviours()
 	{
 		for (int i = 0; i < _activateBehaviours.Length; i++)
 		{
-			if (_activateBehaviours[i] != null)
+			if (_activateBehaviours[i] != null && !_activateBehaviours[i].enabled)
 			{
 				_activateBehaviours[i].enabled = true;
-			}
-		}
+				_activatedBehaviours.Add(_activateBehaviours[i]);
+			}
+		}
+	}
+
+	public void DeactivateBehaviours()
+	{
+		foreach (var behaviour in _activatedBehaviours)
+		{
+			if (behaviour != null)
+			{
+				behaviour.enabled = false;
+			}
+		}
+		_activatedBehaviours.Clear();
 	}
 
 	public virtual void OnEnable()
